The attribute-dependency check for management shares looks up group subjects under one fixed column name per role: one name for the owner, another for the managing party. When a share table carries the name expected for the other role, its group subjects are looked up under a column that isn't there. They should be found under either name, with unchanged results for data that already matches.

Both roles register the same `EGB_PodGrup` table, but under different key columns. The owner provider is given `Podmiot_podGrup_ref_IdOb` and the managing provider is given `Podmiot_podGrup_idObiektu`. The person, marriage and institution keys registered beside them follow the `_idObiektu` pattern. Each group name is a literal, and nothing compares it with the columns the data really has. The cause is that a property of the input is fixed in code, even though two spellings are evidently in use for the same kind of reference.

Take an `EGB_UdzWlas` table whose only group column is `Podmiot_podGrup_idObiektu`. Today the owner provider is still told to use `Podmiot_podGrup_ref_IdOb`, a column that table does not have. What the provider does then still has to be checked; probably the group owner stays unresolved or the lookup fails. With the new lines the name becomes `Podmiot_podGrup_idObiektu`. If the table has `Podmiot_podGrup_ref_IdOb`, that name is registered exactly as now, whether or not the other one is present too.

The tempting shortcut is to use a single literal for both roles, but that would break whichever role really does receive the other spelling. Registering the group table twice, once per name, would lean on the provider accepting a repeated table and an absent column, and I have no grounds to assume either. Choosing one name per role from the columns present keeps a single group registration per provider and leaves the provider's contract alone. Each role keeps its current name as the preferred one, and the other name is only a fallback.

The moment of choosing matters for the managing role. Its provider works on the table returned by the ownership step, and that step probably adds owner columns. If I looked for the fallback there, an owner's group column could be mistaken for the managing party's. So I settle the managing name from the share table before the ownership step runs. For the owner role I inspect `EGB_UdzWlas`, which is probably where the owner references live. That table may be absent from the data set, so the choice falls back to the expected name in that case, and also when neither column exists. The provider is then given the same name as today. The comment that presents the two names as fixed has to change as well, since it would no longer be true.

A test should pin down four layouts for each role: only the expected column, only the other one, both, and neither. The second should resolve a group subject through the fallback name, and the remaining three should register the name used today. One more case is worth having: a share table with no group column of its own, joined to ownership shares that do have one, should still register `Podmiot_podGrup_idObiektu` for the managing role.

@@ -48,10 +48,18 @@
             // provider is built.
             if (null == tabela) return null;
 
+            // The group-subject key column occurs under two names, so each role takes the one its
+            // table really has. The managing role's name is chosen here, before the ownership step
+            // can add owner columns to the share table.
+            var kolumnaGrupyWlasciciela = DajKolumnePodmiotuGrupowego(this.DataSet.Tables["EGB_UdzWlas"],
+                "Podmiot_podGrup_ref_IdOb", "Podmiot_podGrup_idObiektu");
+            var kolumnaGrupyGospodarujacego = DajKolumnePodmiotuGrupowego(tabela,
+                "Podmiot_podGrup_idObiektu", "Podmiot_podGrup_ref_IdOb");
+
             var dostawcaPodmiotu = new DostawcaPodmiotuWlasnosci("wlasciciel");
             dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_osobaFiz_idObiektu", this.DataSet.Tables["EGB_OsobaFizyczna"]);
             dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_mal_idObiektu", this.DataSet.Tables["EGB_Malzenstwo"]);
-            dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_podGrup_ref_IdOb", this.DataSet.Tables["EGB_PodGrup"]);
+            dostawcaPodmiotu.DodajTabeleZPodmiotami(kolumnaGrupyWlasciciela, this.DataSet.Tables["EGB_PodGrup"]);
             dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_instytucja_idObiektu", this.DataSet.Tables["EGB_Instytucja"]);
             // The ownership shares are joined through `EGB_UdzWlas_GoNiSPLubJST` on
             // `udzGoNiSPLubJST_idObiektu`, and their owners are resolved with the provider built
@@ -60,13 +68,12 @@
                 dostawcaPodmiotu);
             tabela = dostawcaUdzialuWlasnosci.DodajUdzialWlasnosci(tabela);
 
-            // A new provider is needed because the role name differs. The group-subject key column
-            // here is `Podmiot_podGrup_idObiektu`, while the owner provider uses
-            // `Podmiot_podGrup_ref_IdOb`.
+            // A new provider is needed because the role name differs, and the group-subject key
+            // column may differ from the owner's as well.
             dostawcaPodmiotu = new DostawcaPodmiotuWlasnosci("gospodarujacy");
             dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_osobaFiz_idObiektu", this.DataSet.Tables["EGB_OsobaFizyczna"]);
             dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_mal_idObiektu", this.DataSet.Tables["EGB_Malzenstwo"]);
-            dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_podGrup_idObiektu", this.DataSet.Tables["EGB_PodGrup"]);
+            dostawcaPodmiotu.DodajTabeleZPodmiotami(kolumnaGrupyGospodarujacego, this.DataSet.Tables["EGB_PodGrup"]);
             dostawcaPodmiotu.DodajTabeleZPodmiotami("Podmiot_instytucja_idObiektu", this.DataSet.Tables["EGB_Instytucja"]);
             // Runs on the table returned by the ownership step, so both sets of added data end up
             // in the returned table.
@@ -74,5 +81,16 @@
 
             return tabela;
         }
+
+        /// <summary>
+        /// Zwraca nazwę kolumny z identyfikatorem podmiotu grupowego, która występuje w tabeli.
+        /// Gdy nie ma tabeli albo żadnej z kolumn, zwraca nazwę oczekiwaną.
+        /// </summary>
+        private static String DajKolumnePodmiotuGrupowego(DataTable tabela, String oczekiwana, String zastepcza)
+        {
+            if (null == tabela || tabela.Columns.Contains(oczekiwana)) return oczekiwana;
+
+            return tabela.Columns.Contains(zastepcza) ? zastepcza : oczekiwana;
+        }
     }
 }
